Path data is more verbose than SVG needs. Every line and every curve carries its own command letter, even straight after a command of the same kind, and a curve that starts exactly where the previous segment ended is still preceded by a line of zero length. Drawings with many segments pay for this in file size. We want an opt-in setting on PathDataWriter, a boolean property named Compact, that leaves out these redundant letters and zero-length joining lines while describing the same geometry. It must be off by default, so that existing output does not change.

The output text is put together by three private methods. MoveTo and LineTo each append their letter, then one formatted point, then a space, and they do so twice, once in the transformed branch and once in the plain one. CurveTo appends 'C' and then its three points, each followed by a space. None of them looks at what was written before, so the letter always appears.

SVG path syntax does not need that. Further coordinates after an absolute L are read as more lines, further coordinate triples after an absolute C are read as more curves, and coordinates that follow the first pair of an absolute M are read as absolute lines. A letter that only repeats what the parser already assumes can therefore go, as long as the points stay separated, and the space after each point already ensures that.

The second redundancy is the joining line. The comments in OnBezierCurves and OnCubicCurve say that a start point is either moved to or joined with a line. In a smooth chain of curves, each curve normally starts where the last one ended, so the join has no length. It costs a full point, and it also separates two C commands, which would stop the second letter from being left out.

Two curves show the effect. I write a formatted point as (x,y), because the exact text comes from FormatPoint. The first curve starts at (0,0), has the control points (1,2) and (3,2), and ends at (4,0). The second starts at (4,0), has the control points (5,-2) and (7,-2), and ends at (8,0). With no transform, the present code gives M(0,0) C(1,2) (3,2) (4,0) L(4,0) C(5,-2) (7,-2) (8,0).

With Compact set, the same input gives M(0,0) C(1,2) (3,2) (4,0) (5,-2) (7,-2) (8,0). The L(4,0) is gone because it equals lastPoint, and the second C is gone because the last command written is already C. For straight lines, a move to (0,0) followed by lines to (4,3) and (8,0) goes from M(0,0) L(4,3) L(8,0) to M(0,0) (4,3) (8,0).

To decide on a letter, I need to know the last command, so I keep it in a lastCommand field. The decision belongs in one method, WriteCommand, which all three writers call. With the letter appended in both branches of MoveTo and LineTo, the rule would have to be repeated per branch. I therefore move the transform and formatting of a single point into WritePoint, and the two methods shrink to a command and a point.

M needs care. A second coordinate pair after M means a line, so an M directly after another M must keep its letter, or a move would silently become a line. IsImpliedCommand therefore returns true only for L after L or M, and for C after C. Every other combination, including any M, writes its letter.

The zero-length check goes into LineTo and not into the two curve callbacks. Both joins probably go through LineTo, as their comments suggest, so one test there covers them without giving each callback its own condition. A line that really moves never equals lastPoint, so ordinary lines are not affected. The comparison uses exact float equality on the untransformed points, so a join with even a tiny gap is still written. That costs a few characters but never changes the shape.

The risk in that check is a stale lastPoint. After a closed figure, the SVG current point goes back to the start of the figure, while lastPoint still holds the end of the last segment. If something then drew a line to that old end point without a new move, dropping the line would be wrong. OnEndFigure therefore resets lastCommand to '\0' after the closing token, and LineTo drops a line only when lastCommand is set.

The same reset is needed at the start of BuildPath. A writer can be used for more than one path, and the new buffer is empty, so neither the previous path's letter nor its end point may count. Without the reset, a path that for some reason opened with a line could lose its letter or the whole line. An open figure needs no reset, because the current point really does stay at the end of its last segment.

I considered going further with relative commands, or with H and V for axis-aligned lines. Relative coordinates add rounding error from point to point once the values are formatted, and H and V need a single formatted number, while the code here only calls FormatPoint. Leaving out letters and empty joins keeps every remaining coordinate exactly as FormatPoint writes it, so the geometry carries no new rounding.

The setting is a property and not another parameter of BuildPath. SheetWriter, StrokeWriter and SvgWriter all construct a writer and call BuildPath with a shape and a flag, and those calls should keep compiling and producing the same text. A bool field starts as false, and in that state WriteCommand always appends the letter and LineTo never returns early. I still have to check that ShapeVisitor has no member called Compact.

The transform behaves as before. WritePoint still copies the point into a one-element array, because Matrix.TransformPoints overwrites its input, and then formats the result. Only the order changes slightly, since the letter is now appended before the transform is applied. That makes no difference to the text in the buffer. CurveTo keeps its own array handling for three points, and only its letter goes through WriteCommand.

Tests should first pin the default, with the two-curve example giving the long form, including L(4,0) and both C letters. With Compact set, they should check the short form, a curve whose start differs from the previous end and so keeps its L, and a curve after a line, which keeps its C. Two figures should each start with a written M, closed or not. Building two paths with one compact writer should give the same text for each as two separate writers do, and one case should repeat this with a transform applied.

@@ -3,7 +3,8 @@
  * and calls shape.Accept; the visitor callbacks then append M, L and C commands, plus a closing
  * token for closed figures. pendingMove makes the first command of each figure a move. Later
  * segments are joined to the previous point with a line. Points pass through the shape's transform
- * only when one exists and applyTransform was requested.
+ * only when one exists and applyTransform was requested. When Compact is set, command letters that
+ * SVG implies and joining lines of zero length are left out.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
 
     private SvgFormatter formatter;
 
+    private bool compact;
+
+    /// <summary>
+    /// Letter of the last command written or implied, or '\0' at the start of a path and after a
+    /// closed figure.
+    /// </summary>
+    private char lastCommand;
+
+    /// <summary>
+    /// Leaves out command letters that SVG implies and joining lines of zero length. Off by
+    /// default. Set it before calling BuildPath.
+    /// </summary>
+    internal bool Compact
+    {
+        get { return this.compact; }
+        set { this.compact = value; }
+    }
+
     internal PathDataWriter(AbstractTextRenderer renderer, SvgFormatter formatter)
         : base(renderer)
     {
@@ -44,6 +63,7 @@
     internal string BuildPath(FilledShape shape, bool applyTransform)
     {
         this.builder = new StringBuilder();
+        this.lastCommand = '\0';
         this.applyTransform = applyTransform;
         this.transform = shape.qkn();
         shape.Accept(this);
@@ -60,6 +80,9 @@
         if (figure.Closed)
         {
             this.builder.Append(StringTable.xjd(-301294443));
+            // Closing moves the current point back to the figure's start, so lastPoint no longer
+            // describes it.
+            this.lastCommand = '\0';
         }
     }
 
@@ -67,7 +90,8 @@
     {
         // An arc with no segments emits nothing and leaves lastPoint unchanged. Otherwise the
         // first segment's start point is moved to or joined with a line, each segment adds one C
-        // command, and lastPoint becomes the final end point.
+        // command, and lastPoint becomes the final end point. In compact output LineTo drops the
+        // joining line when it has no length.
         BezierSegment[] segments = arc.bxeo();
         if (segments.Length == 0)
         {
@@ -127,7 +151,7 @@
     {
         BezierSegment segment;
         // A single curve follows the same rule as one arc segment: move or join with a line at its
-        // start, then one C command.
+        // start, then one C command. The joining line is dropped in the same compact case.
         if (this.pendingMove)
         {
             segment = curve.Shape;
@@ -149,6 +173,48 @@
 
     private void MoveTo(PointF point)
     {
+        WriteCommand('M');
+        WritePoint(point);
+    }
+
+    private void LineTo(PointF point)
+    {
+        // In compact output a line to the current point is dropped. lastPoint is the current point
+        // only while lastCommand is set.
+        if (this.compact && this.lastCommand != '\0'
+            && point.X == this.lastPoint.X && point.Y == this.lastPoint.Y)
+        {
+            return;
+        }
+        WriteCommand('L');
+        WritePoint(point);
+    }
+
+    private void WriteCommand(char command)
+    {
+        if (!this.compact || !IsImpliedCommand(command))
+        {
+            this.builder.Append(command);
+        }
+        this.lastCommand = command;
+    }
+
+    private bool IsImpliedCommand(char command)
+    {
+        // Points that follow an M are read as lines, so an M itself is never implied.
+        switch (command)
+        {
+            case 'L':
+                return this.lastCommand == 'L' || this.lastCommand == 'M';
+            case 'C':
+                return this.lastCommand == 'C';
+            default:
+                return false;
+        }
+    }
+
+    private void WritePoint(PointF point)
+    {
         if (this.transform != null && this.applyTransform)
         {
             // The point is copied because Matrix.TransformPoints overwrites the array it is given.
@@ -157,40 +223,17 @@
                 new PointF(point.X, point.Y)
             };
             this.transform.TransformPoints(array);
-            this.builder.Append('M');
-            this.builder.Append(this.formatter.FormatPoint(array[0]));
-            this.builder.Append(' ');
-            return;
-        }
-        this.builder.Append('M');
+            point = array[0];
+        }
         this.builder.Append(this.formatter.FormatPoint(point));
         this.builder.Append(' ');
     }
 
-    private void LineTo(PointF point)
-    {
-        if (this.transform != null && this.applyTransform)
-        {
-            PointF[] array = new PointF[]
-            {
-                new PointF(point.X, point.Y)
-            };
-            this.transform.TransformPoints(array);
-            this.builder.Append('L');
-            this.builder.Append(this.formatter.FormatPoint(array[0]));
-            this.builder.Append(' ');
-            return;
-        }
-        this.builder.Append('L');
-        this.builder.Append(this.formatter.FormatPoint(point));
-        this.builder.Append(' ');
-    }
-
     private void CurveTo(PointF[] points)
     {
-        // Each of the three points is followed by a space, so 'C' comes directly before the first
-        // point.
-        this.builder.Append('C');
+        // Each of the three points is followed by a space, so 'C', when it is written, comes
+        // directly before the first point.
+        WriteCommand('C');
         if (this.transform != null && this.applyTransform)
         {
             PointF[] array = new PointF[points.Length];
